The shift-racing HUD does more work than it needs to on every frame. In both the start countdown and the race, the RPM label is reformatted into a new string, its colour is reassigned and the needle rotation is pushed to the transform, even when nothing has changed. This happens while the throttle rests at its floor, at full throttle, or while cruising at a gear's target speed. The race-time check also asks the track for its curve length every frame. On mobile this means steady garbage and UI rebuilds for nothing. The display and timing must look and behave exactly as they do now.

Update is the hot path here. During game_start it clamps the button's inputValue into m_Throttle. It then sets m_Rot.z and assigns m_RPMTrans.eulerAngles. It builds the label text with string.Format("{0:0}", m_Throttle * 10000) and sets m_txtRPM.color to either Color.green or m_txtRPMStartColor. During game_play it does the same work once more, with a redundant first write of m_txtRPMStartColor to the colour before the sweet-spot test sets it again. After both branches it calls m_Track.GetCurveLength(0) every frame while the follower is moving, only to compare it with m_MPF.distance.

Each of those writes has a cost even when the value has not changed. string.Format allocates a fresh string and boxes the float. Assigning a UI Text's text or color marks the graphic dirty, which usually means a mesh rebuild of the canvas. Setting eulerAngles on a RectTransform dirties the layout hierarchy as well. The frames where nothing changes are common. When the accelerate button is not pressed during game_start, inputValue clamps to 0.1 every frame. The label stays "1000", the needle stays at 0.1 × −180 = −18 degrees and the colour stays the start colour, yet all three are rewritten sixty times a second. The same happens with the button fully pressed at 1.0. In game_play, once m_MPF.speed passes m_TargetSpeed the acceleration stops and the speed holds, so the clamped RPM is constant too. At 70.1 in a gear targeting 70, the RPM is about 1.0014, which clamps to 1 and shows "10000" on every frame.

My approach is to remember what was last pushed to the display and to write each of the three outputs only when its own input differs. Each output needs its own key. The needle key is the angle m_Throttle × m_MaxNeedleAngle. The text key is the float m_Throttle × 10000 that gets formatted. The colour key is the sweet-spot test result. In the common case where the throttle moves slowly inside the band, the text still updates but the colour write is skipped. For example, going from 0.75 to 0.76 rewrites "7500" as "7600" and leaves the green colour alone.

I key the text on the exact float rather than on the rounded integer the label shows. Keying on the integer would save more writes, but I would have to reproduce the "{0:0}" rounding myself. Float formatting has rounded differently across runtimes, and the profiles Unity ships have differed here. A value such as 1234.4996 could come out as 1235 through the formatter and as 1234 through Math.Floor(v + 0.5). Comparing the float that feeds string.Format gives byte-for-byte the same label in every case. It still removes the allocation in all the steady states above, which are the ones that matter.

Both branches now do the same display work, so I merge it into one private method that the game_start and game_play branches both call after setting m_Throttle. The duplicate sweet-spot condition moves into a small helper used by that method. I keep m_Rot.z assigned on every call, because m_Rot is public and something may read it. Only the transform write depends on the angle having changed. The redundant colour write at the top of game_play goes away. Its only effect was to be overwritten a few lines later, so the colour at the end of each frame is the same as before. I also read GM.GAMESTATE_CURRENT once into a local instead of twice.

The cache starts out invalid, so the first call after the object starts writes all three outputs without comparing. I also mark it invalid when HandleOnChangedGameState receives game_start or game_play. That switch currently has no game_start case, so I add one that only invalidates. At each state boundary the HUD is then fully repainted on the next frame. This guards against anything else, probably menu or level-setup code, touching the label or needle between races. Within a state this component is probably the only writer of m_txtRPM and m_RPMTrans. If something else did write them mid-race, the cached values would hide the change until the next difference. That is the main trade-off, and the state-entry invalidation bounds it.

A NaN throttle behaves as before. That can happen if a gear speed is zero and the speed is zero, which gives 0/0. Mathf.Clamp passes NaN through, and NaN never equals the cached value, so the method keeps writing every frame, just as the old code did. A gear target of zero with a nonzero speed gives infinity, which clamps to 1 and is cached normally.

For the track length, I keep the last MegaShape reference that was measured along with its GetCurveLength(0) result, plus a validity flag. The length is recomputed when the flag is clear or when m_Track is no longer the same reference, compared with object.ReferenceEquals. I avoid Unity's overloaded == here on purpose. With that operator, a null m_Track and a null cached reference would compare equal and quietly return a stale zero. The current code would throw on a null track, and I want that to stay the case. With the flag and the reference check, a null or swapped track still reaches GetCurveLength exactly as it does now.

The curve probably does not change during a race. If a level rebuilds the spline in place instead of assigning a new shape, the cached length would be stale. To cover that, entering game_play clears the flag, so each race measures its track once at the start. Start also goes through the same accessor for its "Track Distance" log. That prints the same number, and it usually primes the cache before the first moving frame.

The race-time condition keeps its order and its comparison: m_MPF.speed > 0 first, then m_MPF.distance <= length. Only the source of the length changes. The comment above it, about curve 0 being the same finish line the game logic uses, remains true. Take a track of length 500 with the follower at distance 499.9 and moving. The old code calls GetCurveLength(0), gets 500 and adds deltaTime. The new code reads the cached 500 and adds the same deltaTime. At 500.1 neither adds anything.

Nothing a caller sees changes. The fields m_Throttle, m_RPM, m_Rot, m_TargetSpeed, m_Accel, m_PerfectShifts and m_RaceTime are assigned with the same values at the same points in Update. The power-boat wake still reads m_Throttle each frame. The game logic still reads m_RaceTime and m_PerfectShifts, and ChangeGears and setAccel are untouched. The existing expectations hold: after one shift with m_RPM set to 0.5, the acceleration is base minus 0.2, and the gear index ends at 4 after repeated shifts. The new fields are private, so the level builder, which assigns m_Track, m_txtRPM and m_RPMTrans after AddComponent, is unaffected.

I checked whether m_txtRPMStartColor could be read before it is captured. It is set in Awake, but the level builder assigns m_txtRPM only after AddComponent, so when Awake runs inside AddComponent the read of m_txtRPM.color fails and the start colour keeps its default. The state-entry invalidation also means that if the start colour were changed for a new race, the next frame would repaint with it.

A test should pin down a few things. In game_start with the button released, the label reads "1000" and the needle z is −18 after the first frame, and both stay so. If a test overwrites the label text while the throttle stays constant, that text should survive later frames. After an OnChangedGameState to game_play, the label should be rewritten. Pressing to a throttle of 0.8 should turn the label green, and holding it should leave it green. Race time should accumulate identically with a moving follower short of the track length and stop once past it.

I leave setAccel's own sweet-spot check as it is. It runs only on a shift or on entering play, so it is not part of the per-frame cost. Rewriting it would change no performance that matters.

@@ -42,10 +42,23 @@
     Color m_txtRPMStartColor;
     public int m_PerfectShifts;
 
+    // Last values pushed to the RPM text, its colour and the needle, so Update only touches the
+    // UI when one of them actually changes. Cleared on start-up and on entering game_start or
+    // game_play so each state repaints the HUD once.
+    bool m_RPMDisplayValid;
+    float m_ShownRPMValue;
+    float m_ShownNeedleAngle;
+    bool m_ShownSweetSpot;
+
+    // Curve length of m_Track, measured once per track reference and again on entering game_play.
+    bool m_TrackLengthValid;
+    MegaShape m_LengthTrack;
+    float m_TrackLength;
+
     void Start()
     {
         togglePs(false);
-        Debug.Log("Track Distance " + m_Track.GetCurveLength(0));
+        Debug.Log("Track Distance " + trackLength());
     }
 
 	// Use this for initialization
@@ -81,7 +94,12 @@
                 m_BaseAccel = GameData.Shop.BOATS[GameData.Shop.BoatIdx].BaseAccel;
                 m_Speeds = GameData.Shop.BOATS[GameData.Shop.BoatIdx].Gears;
                 break;
+            case GameState.game_start:
+                invalidateRpmDisplay();
+                break;
             case GameState.game_play:
+                invalidateRpmDisplay();
+                m_TrackLengthValid = false;
                 togglePs(true);
                 m_TargetSpeed = m_Speeds[m_CurrentGear];
                 setAccel(m_Throttle);
@@ -126,6 +144,60 @@
         }
     }
 
+    void invalidateRpmDisplay()
+    {
+        m_RPMDisplayValid = false;
+    }
+
+    bool inSweetSpot(float throttle)
+    {
+        return throttle >= m_SweetSpot - m_SweetSpotVar && throttle <= m_SweetSpot + m_SweetSpotVar;
+    }
+
+    /// <summary>
+    /// Shows m_Throttle on the needle and the RPM text. The needle angle is throttle times
+    /// m_MaxNeedleAngle, e.g. 0.5 × −180 = −90 degrees. The text, its colour and the needle are
+    /// each written only when their value differs from what was last shown.
+    /// </summary>
+    void updateRpmDisplay()
+    {
+        float angle = m_Throttle * m_MaxNeedleAngle;
+        float value = m_Throttle * 10000;
+        bool sweet = inSweetSpot(m_Throttle);
+
+        m_Rot.z = angle;
+        if (!m_RPMDisplayValid || angle != m_ShownNeedleAngle)
+        {
+            m_RPMTrans.eulerAngles = m_Rot;
+            m_ShownNeedleAngle = angle;
+        }
+
+        if (!m_RPMDisplayValid || value != m_ShownRPMValue)
+        {
+            m_txtRPM.text = string.Format("{0:0}", value);
+            m_ShownRPMValue = value;
+        }
+
+        if (!m_RPMDisplayValid || sweet != m_ShownSweetSpot)
+        {
+            m_txtRPM.color = sweet ? Color.green : m_txtRPMStartColor;
+            m_ShownSweetSpot = sweet;
+        }
+
+        m_RPMDisplayValid = true;
+    }
+
+    float trackLength()
+    {
+        if (!m_TrackLengthValid || !object.ReferenceEquals(m_Track, m_LengthTrack))
+        {
+            m_TrackLength = m_Track.GetCurveLength(0);
+            m_LengthTrack = m_Track;
+            m_TrackLengthValid = true;
+        }
+        return m_TrackLength;
+    }
+
     void Update() 
     {
 		if (accelerate == null) 
@@ -138,46 +210,21 @@
 			return;	
 		}
 
-        if (GM.GAMESTATE_CURRENT == GameState.game_start)
-        {
-            // Throttle is clamped to 0.1..1, so the needle never rests at zero. The needle angle
-            // is throttle times m_MaxNeedleAngle, e.g. 0.5 × −180 = −90 degrees.
+        GameState state = GM.GAMESTATE_CURRENT;
+
+        if (state == GameState.game_start)
+        {
+            // Throttle is clamped to 0.1..1, so the needle never rests at zero.
             m_Throttle = Mathf.Clamp(accelerate.inputValue, 0.1f, 1f);
-            m_Rot.z = m_Throttle * m_MaxNeedleAngle;
-            m_RPMTrans.eulerAngles = m_Rot;
-            m_txtRPM.text = string.Format("{0:0}", m_Throttle * 10000);
-
-
-            if (m_Throttle >= m_SweetSpot - m_SweetSpotVar && m_Throttle <= m_SweetSpot + m_SweetSpotVar)
-            {
-                m_txtRPM.color = Color.green;
-            }
-            else
-            {
-                m_txtRPM.color = m_txtRPMStartColor;
-            }
-        }
-        else if (GM.GAMESTATE_CURRENT == GameState.game_play)
-        {
-            m_txtRPM.color = m_txtRPMStartColor;
+            updateRpmDisplay();
+        }
+        else if (state == GameState.game_play)
+        {
             m_TargetSpeed = m_Speeds[m_CurrentGear];
             // Speed 35 in a gear targeting 70 gives RPM 0.5, displayed as 5000.
             m_RPM = m_MPF.speed / m_TargetSpeed; //0.1 to 1.0
             m_Throttle = Mathf.Clamp(m_RPM, 0.1f, 1f);
-            m_txtRPM.text = string.Format("{0:0}", m_Throttle * 10000);
-
-            if (m_Throttle >= m_SweetSpot - m_SweetSpotVar && m_Throttle <= m_SweetSpot + m_SweetSpotVar)
-            {
-                m_txtRPM.color = Color.green;
-            }
-            else
-            {
-                m_txtRPM.color = m_txtRPMStartColor;
-            }
-
-
-            m_Rot.z = m_Throttle * m_MaxNeedleAngle;
-            m_RPMTrans.eulerAngles = m_Rot;
+            updateRpmDisplay();
 
             if (m_MPF.speed <= m_TargetSpeed)
             {
@@ -187,7 +234,7 @@
 
         // Time counts only while moving and until the distance passes the length of curve 0, the
         // same finish line checkBothEnd uses.
-        if (m_MPF.speed > 0 && m_MPF.distance <= m_Track.GetCurveLength(0))
+        if (m_MPF.speed > 0 && m_MPF.distance <= trackLength())
         {
             m_RaceTime += Time.deltaTime;
         }
